The spawner's choice between a wanted and an unwanted animal is a bare coin flip on goodSpawnChance. Nothing stops a long run of unwanted animals, so with a low chance the player can wait a long time for anything catchable. Worse, if every animal in the pool is wanted, the unwanted list is empty and a losing roll indexes into it and throws. Designers should be able to cap how many unwanted animals may spawn in a row, with zero meaning no cap. An empty unwanted list should fall back to wanted animals instead of failing. Existing setups must behave as before.

Right now the spawner branch of OnTriggerEnter2D rolls three times. It rolls Random.value against spawnChance, then Random.value against goodSpawnChance, then Random.Range over whichever list won. The second roll alone decides whether the clone is wanted or unwanted. Nothing remembers what was spawned before, so each clone is an independent coin flip, and runs of unwanted animals are limited only by probability.

The other gap is the list sizes. The guard in the if only checks goodAnimals.Count != 0. It never checks badAnimals. After AnimalDistribution, badAnimals holds whatever is left in animalsForSpawn. If the wanted list in goodAnimalExemple happens to cover every animal, badAnimals is empty. MiniGame4 only moves entries from goodAnimals into badAnimals, so that list can start empty and stay empty until the first catch.

Take such a case: tags A and B, wanted list [A, B], goodSpawnChance 0.5. A second roll of 0.7 takes the else branch. Random.Range(0, 0) returns 0, and badAnimals[0] throws an ArgumentOutOfRangeException inside a physics callback. That is a real crash in the current lines, not a hypothetical one.

I want one selection routine that both of these issues go through. I'll add a public int, maxBadSpawnsInARow, with a tooltip in the same style as the others. When it is above zero, the next clone after that many unwanted clones in a row is forced to be wanted. A private counter, badSpawnsInARow, tracks the current run, and a read-only property exposes it so a test or a UI panel can inspect it without changing it. Zero is the default and means no cap. That default is important because the scene setup code and the existing tests never set the field, so they must keep the old behaviour. An OnValidate clamp keeps negative values out of the inspector. Anything at or below zero is also treated as "no cap" in code, so a negative set from script does no harm either.

The selection moves into a private PickAnimal(out bool isGood). It still rolls Random.value against goodSpawnChance every time, even when the outcome is about to be overridden. I considered skipping that roll when the streak is already at its limit or when badAnimals is empty. But keeping it means the number and order of random draws stay exactly what they are today: one value for spawnChance, one for goodSpawnChance, one range for the index. With the cap at zero and a non-empty unwanted list, every seed gives the same sequence of animals as before. Any scene or test that depends on seeded randomness sees no difference. If the roll says unwanted but the unwanted list is empty or the cap is reached, isGood flips to true and the index is drawn from goodAnimals. goodAnimals is never empty there, because the outer condition still requires goodAnimals.Count != 0 before PickAnimal is called.

The counter only counts actual clones, not picks. The existing comment already notes that an animal is chosen even when the spawn point is occupied. If picks on occupied points advanced the streak, the cap would trip on animals the player never saw. So a separate RegisterSpawn(isGood) runs inside the childCount < 1 block, right after the clone is positioned. A wanted clone resets the counter to zero, and an unwanted one increments it. The forced-good case passes isGood as true, so it resets the run as it should.

I also thought about putting the fallback for an empty unwanted list into the outer if, for example by requiring badAnimals.Count != 0. That would stop spawning entirely in the all-wanted case, which is the opposite of what the game needs. The player would then see nothing at all until the first catch moves something into badAnimals. Falling back to wanted animals keeps the belt populated and catchable.

An alternative for the streak would be to raise goodSpawnChance gradually as unwanted clones pile up, a kind of soft pity. That makes the outcome harder to reason about in the inspector, and harder to pin down in a test. A hard cap is one integer with an obvious meaning: after N unwanted clones, the next is wanted.

Start gets a reset of badSpawnsInARow next to the list rebuild. The comment there says the lists are rebuilt at Start and inspector values are discarded. Resetting the counter in the same place keeps the spawner's whole run state starting from one spot. The counter is private, so it only ever starts at zero anyway, and the reset is about keeping that state in one place. The header comment at the top of the file describes what the spawner does per spawn point, and it would now be incomplete. I'll extend it to say that an unwanted pick becomes a wanted clone when badAnimals is empty or the cap is hit, and that zero turns the cap off.

Here is a worked example with the cap. Set maxBadSpawnsInARow to 2 and goodSpawnChance to 0.5, and suppose the goodSpawnChance rolls for three empty spawn points come out 0.8, 0.9 and 0.7. Today that gives three unwanted clones. With the cap, the first two are unwanted and the counter reaches 2. The third roll still says unwanted, but BadStreakReached returns true, so the third clone comes from goodAnimals and the counter drops back to 0. Now suppose the second point in that run were occupied. The second pick would register nothing, the counter would only reach 2 after the third clone, and the third clone would stay unwanted.

There are edge cases around MiniGame4. It moves a caught animal's prototype from goodAnimals to badAnimals, so "wanted" here means "in goodAnimals at the moment of the pick", which matches how the existing code already decides. The counter does not care about catches; it only tracks what was cloned. Once goodAnimals empties, the outer check stops spawning before PickAnimal is reached, so the counter simply freezes. Destroyer mode never touches the counter, because it never picks.

A test should pin down four things. First, an all-wanted pool with goodSpawnChance 0 spawns wanted animals and does not throw. Second, with maxBadSpawnsInARow set to 1 and goodSpawnChance 0, clones alternate between unwanted and wanted, and BadSpawnsInARow goes 1, 0, 1, 0. Third, a spawn point that already has a child leaves BadSpawnsInARow unchanged. Fourth, with the default of 0, the goodAnimals counts and order asserted in the existing tests stay exactly as they are, since the distribution code is untouched.

@@ -2,7 +2,9 @@
  * Drives spawn points through 2D trigger contacts. In spawner mode, Start activates every animal
  * in animalsForSpawn and splits them into goodAnimals, whose tags appear in
  * goodAnimalExemple.GoodAnimalsList, and badAnimals for the rest. After that, each spawn point
- * entering the trigger may get a clone. Destroyer mode removes the first child of each spawn point
+ * entering the trigger may get a clone; a bad pick becomes a good clone when badAnimals is empty
+ * or when maxBadSpawnsInARow bad clones came in a row (0 turns that limit off).
+ * Destroyer mode removes the first child of each spawn point
  * that enters. MiniGame4 moves caught animals from goodAnimals to badAnimals, and spawning stops
  * once goodAnimals is empty.
  */
@@ -32,15 +34,35 @@
 
     public List<Transform> spawnPoints;
 
+    [Tooltip("After this many bad animals in a row the next spawned animal is good. 0 means no limit")]
+    public int maxBadSpawnsInARow;
+
+    // Bad clones spawned since the last good clone; compared against maxBadSpawnsInARow.
+    private int badSpawnsInARow;
+
+    public int BadSpawnsInARow
+    {
+        get { return badSpawnsInARow; }
+    }
+
     public enum Status
     {
         destroyer,
         spawner
     }
 
+    private void OnValidate()
+    {
+        if (maxBadSpawnsInARow < 0)
+        {
+            maxBadSpawnsInARow = 0;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        badSpawnsInARow = 0;
         // Both lists are rebuilt at Start, so any values set in the inspector are discarded.
         goodAnimals = new List<GameObject>();
         badAnimals = new List<GameObject>();
@@ -79,6 +101,48 @@
         animalsForSpawn.Clear();
     }
 
+    /// <summary>
+    /// Chooses the prototype for the next clone. goodSpawnChance is rolled every time so the
+    /// sequence of random draws stays the same, but the good list wins when badAnimals is empty
+    /// or when maxBadSpawnsInARow bad clones have already been spawned in a row.
+    /// goodAnimals must not be empty.
+    /// </summary>
+    private GameObject PickAnimal(out bool isGood)
+    {
+        isGood = Random.value <= goodSpawnChance;
+        if (!isGood && (badAnimals.Count == 0 || BadStreakReached()))
+        {
+            isGood = true;
+        }
+
+        if (isGood)
+        {
+            return goodAnimals[Random.Range(0, goodAnimals.Count)];
+        }
+
+        return badAnimals[Random.Range(0, badAnimals.Count)];
+    }
+
+    private bool BadStreakReached()
+    {
+        return maxBadSpawnsInARow > 0 && badSpawnsInARow >= maxBadSpawnsInARow;
+    }
+
+    /// <summary>
+    /// Counts only real clones, so picks made for occupied spawn points do not move the streak.
+    /// </summary>
+    private void RegisterSpawn(bool isGood)
+    {
+        if (isGood)
+        {
+            badSpawnsInARow = 0;
+        }
+        else
+        {
+            badSpawnsInARow++;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (CheckerState == Status.destroyer)
@@ -94,19 +158,12 @@
 
         if (CheckerState == Status.spawner)
         {
-            // spawnChance is tested once per spawn point entering the trigger; goodSpawnChance
+            // spawnChance is tested once per spawn point entering the trigger; PickAnimal
             // then picks between the good and bad lists.
             if (other.tag == "spawnPoint" && Random.value <= spawnChance && goodAnimals.Count != 0)
             {
-                GameObject animal;
-                if (Random.value <= goodSpawnChance)
-                {
-                    animal = goodAnimals[Random.Range(0, goodAnimals.Count)];
-                }
-                else
-                {
-                    animal = badAnimals[Random.Range(0, badAnimals.Count)];
-                }
+                bool isGood;
+                GameObject animal = PickAnimal(out isGood);
 
                 // Only an empty spawn point gets a clone, though an animal is picked either way.
                 if (other.transform.childCount < 1)
@@ -117,6 +174,7 @@
                     spawn.GetComponent<AnimalScript>().enabled = true;
                     spawn.transform.parent = other.transform;
                     spawn.transform.localPosition = new Vector3(0, 0.5f, 0);
+                    RegisterSpawn(isGood);
                 }
             }
         }
